The export popup is awkward to use from the keyboard. Escape does nothing, no key picks a format directly, and the grid behind the buttons takes focus although there is nothing to choose in it. Cancel also comes too early in the tab order.

Users should be able to press P, W, E or H for PDF, Word, Excel or HTML, move between the buttons with Up and Down, and leave with Escape, wherever focus is. Focus should start on PDF, skip the grid, and reach Cancel last. Hovering over a button should show its key. Mouse use stays as it is.

The popup asks one question, which file type to export, and offers a short column of buttons as the answer. Someone who works mostly from the keyboard should be able to answer with one key. At the moment the form assigns no CancelButton, so Escape has nothing to press, and no key is tied to a format. The load handler is an empty try block, so nothing is prepared for the keyboard there either.

Focus is the second half of the problem. dgvBatch has TabIndex 586 and keeps the default TabStop, which is true for a DataGridView. It measures 214 by 301 in a client area of 220 by 343, so it looks like a backdrop for the buttons rather than something to work in. Its index is probably the lowest of the controls that can take focus, in which case the popup opens with focus in the grid and the first Tab is spent leaving it.

Cancel has TabIndex 591. The format buttons probably occupy the numbers right around that, which would put Cancel among them instead of after them. Moving it to 594 should place it behind HTML, but I want to check that against the numbers on the other buttons. Setting TabStop to false on the grid is enough to keep Tab and the initial focus out of it, and it leaves the control and its public field in place for any code that touches them.

For the letters I consider ampersand mnemonics in the button texts first, since that is the usual Windows Forms answer. They have two drawbacks here. A bare letter only reaches a mnemonic when the focused control does not want characters, and a DataGridView does want them, so one click on the visible edge of the grid would make P stop working until Alt is added. Windows also tends to hide the underlines until Alt is pressed. Overriding ProcessCmdKey on the form avoids the first problem, because the form sees the key before the focused control handles it.

The override should not call the export itself. It looks up the button for the key, gives it focus and calls PerformClick, so the key goes through the same Click handler as the mouse and whatever that handler checks or reports still applies. PerformClick also does nothing for a button that is disabled or hidden, which is the right answer for a key too. Giving the button focus first matches what a mouse click does, and it leaves the user on the format just tried if the export does not succeed.

Take P pressed while the grid has focus. Under the present lines the key goes to the grid and no export starts. With the override, keyData equals Keys.P, GetFormatButton returns btnPDF, and a fresh press carries an LParam such as 0x00190001. Masking that with 0x40000000 gives 0, so btnPDF is clicked. Ctrl+P arrives as Keys.Control combined with Keys.P, which matches no case, so it falls through to the base method as before.

A held key needs some care. Windows repeats the key-down message while the key stays down, and an export that fails leaves the popup open, so the queued repeats could start the same export again. A repeat has bit 30 set, for instance 0x40190001, and the mask is then non-zero. The override still returns true for it, so the keystroke is swallowed, but no click follows. The same test covers a popup opened by a key that is still down.

Up and Down deserve explicit handling even though Windows Forms already moves focus between sibling controls on arrow keys. That built-in movement ignores TabStop, so it could walk back into the grid, which then keeps the arrows for itself. Calling SelectNextControl with tabStopOnly set to true and wrap set to true skips the grid and cycles through the buttons. With Cancel at 594, Down from the last format goes to Cancel, and another Down wraps to the first button. If a click has put focus in the grid, Down brings it back to the buttons.

Escape is better served by the form's own CancelButton property than by another case in the override. It presses btnCancel, whose handler calls Close. Assigning the property also gives the button a DialogResult of Cancel. For a caller using ShowDialog that changes nothing, since closing a modal form with Close already returns Cancel.

The keys have to be discoverable, and toolTip1 is the natural place to show them without altering the button texts. The load handler fills it with one short text per button, each ending in its key, such as P for PDF and Esc for Cancel. I keep the surrounding try and empty catch as they stand, because a missing hint should never prevent the popup from opening. The opening comment also has to mention the keys, since it presents Cancel as the only way out without exporting.

Two consequences are worth stating. With focus starting on PDF, pressing Enter or Space right after the popup opens exports a PDF, where a focused grid ignored it. That is reasonable for a menu of this kind. The other is that bare P, W, E and H and the Up and Down arrows no longer reach dgvBatch. The field is public, so I still have to check that no caller fills the grid and expects typing or scrolling in it, though its place behind the buttons makes that unlikely.

A test should show the form and pin a few things: the active control is btnPDF at the start, Tab visits the four formats and then Cancel, and Down from Cancel returns to PDF without stopping at the grid. It should send each letter once and see exactly one click on the matching button, both from a button and from the grid. A message with bit 30 set should produce no click, Ctrl+P should produce none, and Escape should close the form without an export. A successful export closes the form inside PerformClick, so it should also confirm that the override returns cleanly afterwards, which it should, as it touches no control after that call.

@@ -3,7 +3,8 @@
  * as PDF, Word, Excel or HTML. The caller assigns crReportDocument and FileName before showing the
  * form. Each format button passes its ExportFormatType to SendToExport, which hands the report,
  * file name and format to ClsGeneral.ExportReportToPDF. A successful export closes the popup;
- * Cancel closes it without exporting.
+ * Cancel or Escape closes it without exporting. The keys P, W, E and H choose PDF, Word, Excel and
+ * HTML, and Up and Down move between the buttons.
  */
 using System;
 using System.IO;
@@ -101,6 +102,58 @@
             Close();
         }
 
+        #region Keyboard
+        /// <summary>
+        /// Handles the format letters and the Up and Down keys before the focused control sees them,
+        /// so they also work while the grid has the focus. Escape is left to CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button btnFormat = GetFormatButton(keyData);
+            if (btnFormat != null)
+            {
+                // Bit 30 is set when the key was already down, so holding a key does not start
+                // the same export again.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    btnFormat.Focus();
+                    btnFormat.PerformClick();
+                }
+                return true;
+            }
+
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                // Only tab stops are visited, which keeps the focus out of the grid.
+                SelectNextControl(ActiveControl, keyData == Keys.Down, true, false, true);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the format button for a key, or null if the key chooses no format. Combinations
+        /// with Ctrl, Alt or Shift never match.
+        /// </summary>
+        private Button GetFormatButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.P:
+                    return btnPDF;
+                case Keys.W:
+                    return btnMSWord;
+                case Keys.E:
+                    return btnMSExcel;
+                case Keys.H:
+                    return btnHTML;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         private void btnPDF_Click(object sender, EventArgs e)
         {
             try
@@ -112,11 +165,18 @@
 
         }
 
+        /// <summary>
+        /// Shows the key of each button as its tooltip; the letters must match GetFormatButton.
+        /// </summary>
         private void ExportSelectPopUp_Load(object sender, EventArgs e)
         {
             try
             {
-
+                toolTip1.SetToolTip(btnPDF, "Export as PDF (P)");
+                toolTip1.SetToolTip(btnMSWord, "Export as MS Word (W)");
+                toolTip1.SetToolTip(btnMSExcel, "Export as MS Excel (E)");
+                toolTip1.SetToolTip(btnHTML, "Export as HTML (H)");
+                toolTip1.SetToolTip(btnCancel, "Close without exporting (Esc)");
             }
             catch { }
         }
@@ -244,6 +304,7 @@
             dgvBatch.ScrollBars = ScrollBars.Vertical;
             dgvBatch.Size = new Size(214, 301);
             dgvBatch.TabIndex = 586;
+            dgvBatch.TabStop = false;
             // 
             // btnPDF
             // 
@@ -321,7 +382,7 @@
             btnCancel.Location = new Point(57, 283);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(106, 39);
-            btnCancel.TabIndex = 591;
+            btnCancel.TabIndex = 594;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = false;
             btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -336,6 +397,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.ActiveCaptionText;
             BackgroundImageLayout = ImageLayout.Stretch;
+            CancelButton = btnCancel;
             ClientSize = new Size(220, 343);
             Controls.Add(btnCancel);
             Controls.Add(btnHTML);
